CheckableMessageBox only reports its outcome as true or false. Someone who closes the dialog without pressing either button gives the caller the same false as someone who pressed No or Cancel, so a dismissed question is taken as a deliberate refusal. The caller also has to remember whether it asked OK/Cancel or Yes/No to interpret the value.

After the dialog closes, callers should be able to read which answer was given (OK, Cancel, Yes or No) and recognise that none was. The existing true/false outcome must stay as it is, so current callers need no change.

Each of the two click handlers does one thing that matters: it sets DialogResult, to true for the OK button and to false for the Cancel button, and then calls Close. WPF has a third way out of a modal window, which is closing it through the window itself, for instance with Alt+F4. No button handler runs then, DialogResult is never set, and ShowDialog fills the gap by returning false. That is exactly the value the cancel handler produces, so the caller cannot separate a refusal from a dismissal.

This matters most for the Yes/No form. The main window asks a YesNo question with an "apply to all" checkbox and then reads GetCheckboxChecked. If the user ticks the box and closes the window instead of answering, the outcome looks like No for everything. Whether that is acceptable is for the caller to decide, but today it has nothing to decide with.

The second awkwardness is that the meaning of the buttons is known only while the constructor runs. The YesNo case puts the LOC_YES and LOC_NO labels on the same two buttons that otherwise carry OK and Cancel, and nothing records that choice. I want the dialog to remember what each button stands for, so that the answer comes back in the same terms as the question. MessageBoxResult is the natural type: it is the counterpart of the MessageBoxButton the constructor already takes, and it has a None member for the case with no answer.

I keep two private fields, acceptResult and declineResult, starting at OK and Cancel, and let the YesNo case change them to Yes and No. The alternative is to store the MessageBoxButton and switch on it in both handlers, but that repeats the constructor's decision in two more places. With the fields, the meaning is set right beside the labels. A button kind that the constructor does not handle specially simply falls back to OK and Cancel, which matches the true and false it gets from the handlers.

The public side is a read-only Result property that starts at None. I considered making DialogResult null for a dismissal, but ShowDialog turns an unset value into false on its own, and changing what it returns would disturb existing callers. A separate property is purely additive: the handlers still set the same DialogResult values, and a caller that ignores Result gets what it gets today.

Order matters inside the handlers. Assigning DialogResult on a modal window already starts closing it, so any Closing or Closed subscriber runs before the next statement. Result therefore has to be assigned first, otherwise such a subscriber would still read None. One deliberate difference from the system message box is that dismissing an OK-only dialog gives None here and not OK. I prefer that, because the property should say what the user did, and I state it in the property's comment. Pressing Escape probably goes through the cancel button if the XAML marks it as IsCancel, in which case it counts as No or Cancel; that still has to be checked there.

Take a dialog built with MessageBoxButton.YesNo. Pressing No gives false from ShowDialog now, and closing the window with Alt+F4 also gives false, with nothing else to look at. With the new property, both still give false, but Result is No in the first case and None in the second. With MessageBoxButton.OKCancel, pressing the first button gives true both before and after, and Result is OK; for YesNo the same button gives true with Yes.

A test should pin the pairing of ShowDialog's value and Result for each button in the OKCancel and YesNo forms, plus the dismissal, where the pair is false and None. It should also read Result from a Closed handler after a button press, since that is what breaks if the two assignments are ever swapped. Reading Result before the dialog is shown should give None.

@@ -4,7 +4,8 @@
  * serves as DataContext, so the XAML bindings show the title, text, button labels and icon. A
  * caller constructs the dialog, optionally calls SetCheckBoxStatus, calls ShowDialog, and then
  * reads the result and GetCheckboxChecked. OK or Yes ends the dialog with true, and Cancel or No
- * ends it with false.
+ * ends it with false. Closing the window without pressing a button also gives false. The Result
+ * property names the button that was pressed, and stays None when there was none.
  */
 using System;
 using System.Windows;
@@ -108,6 +109,28 @@
         /// labels.
         /// </summary>
         private CheckableMessageBoxViewModel ViewModel = new CheckableMessageBoxViewModel();
+
+        /// <summary>
+        /// The answers that the two buttons stand for. They are OK and Cancel unless the
+        /// constructor turns the buttons into Yes and No.
+        /// </summary>
+        private MessageBoxResult acceptResult = MessageBoxResult.OK;
+        private MessageBoxResult declineResult = MessageBoxResult.Cancel;
+
+        /// <summary>
+        /// Holds None until one of the buttons is pressed.
+        /// </summary>
+        private MessageBoxResult result = MessageBoxResult.None;
+
+        /// <summary>
+        /// The answer the user gave, in the terms of the MessageBoxButton passed to the
+        /// constructor. It is None while the dialog is unanswered, and stays None when the window
+        /// is closed without pressing a button, even if OK is the only button.
+        /// </summary>
+        public MessageBoxResult Result
+        {
+            get { return this.result; }
+        }
         #endregion
 
         /// <summary>
@@ -157,6 +180,9 @@
                     this.ViewModel.OkLabel = Properties.Resources.LOC_YES;
                     this.CancelButton.Visibility = System.Windows.Visibility.Visible;
                     this.ViewModel.CancelLabel = Properties.Resources.LOC_NO;
+                    // Result has to follow the labels, so the buttons now answer Yes and No.
+                    this.acceptResult = MessageBoxResult.Yes;
+                    this.declineResult = MessageBoxResult.No;
                     break;
             }
 
@@ -242,6 +268,10 @@
 		/// <param name="e">RoutedEventArgs</param>
 		private void ClickOKButton(object sender, RoutedEventArgs e)
         {
+            // Result is stored first, because setting DialogResult already closes the window and
+            // Closing or Closed handlers may read it.
+            this.result = this.acceptResult;
+
             // Setting DialogResult works only when the window was opened with ShowDialog, which
             // then returns true. Doing so also ends the dialog.
             this.DialogResult = true;
@@ -255,7 +285,11 @@
 		/// <param name="e">RoutedEventArgs</param>
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // ShowDialog returns false for Cancel or No.
+            // Stored before DialogResult for the same reason as in ClickOKButton.
+            this.result = this.declineResult;
+
+            // ShowDialog returns false for Cancel or No. It does so as well when the window is
+            // closed without a button, and only Result tells the two apart.
             this.DialogResult = false;
             this.Close();
         }
